A network link knows its source and target devices, but the only question it can answer about another link is whether both run the same way between the same devices. Code that works with the two directions of one connection has to take the ends apart and swap them by hand, which is easy to get backwards.

Let a link say whether another link is its opposite direction, whether it joins two given devices regardless of direction, and which device sits across from a given one (none if that device is not on the link). It should also supply its opposite link, initially unselected. Equality must stay directional.

A link is an ordered pair: a source device and a target device, plus a selection flag. The only relation between links that the class offers today is `Equals`, which compares source with source and target with target. The comment above that check says outright that a link from 7 to 3 is not equal to a link from 3 to 7. That is a sound definition, but it leaves the other natural question, whether two links are the two directions of one connection, with no answer in the class that owns the pair.

The need is real in the program. `LogicalDiagramControl` constructs a `SelectableNetworkLink` from a source and target device, and also constructs one with the two arguments exchanged. Each such place has to get the order right on its own, and since both arguments have the same type, the compiler cannot catch a swap that is missing or done twice. I want the swap written once, next to the definition of direction.

The first option I reject is loosening `Equals` so that both directions match. The hash is built from the source number in the high byte and the target number in the low byte, so equal objects would then have different hashes, and any collection of selected links would probably start merging two directions that the user can select separately. So equality keeps its meaning, and the looser relations get their own explicitly named members: `IsReverseOf` for a link against a link, and `IsBetween` for a link against two devices in either order.

All three comparisons rest on one private helper, `HasEnds`, which takes a source and a target and checks them against this link's own ends. `Equals` passes the other link's ends in order, `IsReverseOf` passes them exchanged, and `IsBetween` tries both orders. In `Equals` the receivers and arguments of the device comparisons stay as they are, as does their order, so null and foreign types still give false and the result is the same for every input. I compare devices and not expander numbers, because equality already works that way and a second notion of sameness would let the relations contradict each other.

Take a link A from device 3 to device 7 and a link B from 7 to 3. Today `A.Equals(B)` is false, which is also the answer for a link between two entirely unrelated devices, so the caller learns nothing more. Their texts are "3-7" and "7-3", and their hashes are 775 and 1795. With the new members `A.Equals(B)` is still false, but `A.IsReverseOf(B)` is true, `A.IsBetween` is true for the two devices in either order, and `A.CreateReversed()` equals B, assuming B holds the same device objects.

`GetOppositeDevice` covers walking from one device to its neighbour. On A it gives device 7 for device 3 and device 3 for device 7. For a device that is on neither end it returns null instead of throwing, because asking about an unrelated device is an ordinary question when scanning a set of links. That also makes a separate membership test unnecessary: a non-null answer already means the device is on the link.

Two edge cases deserve thought. If both ends were the same device, the link would be its own reverse and the opposite device would be that same device; this follows from the definitions and needs no special branch. Selection is the other one: `CreateReversed` goes through the ordinary constructor, which sets `_isSelected` to false, so the new link starts unselected even when the current one is selected. I think that is right, since each direction is selected by itself, and the documentation says so.

Tests should pin that a link is not equal to its reverse while `IsReverseOf` holds both ways, that a link is not the reverse of an equal link with distinct ends, and that null gives false. They should also check that reversing twice yields an equal link, that reversing a selected link leaves it selected and gives an unselected one, and that an unrelated device yields null. How `NetworkDeviceViewModel` compares itself still has to be checked, though it is probably by reference; the new members follow whatever it does, just as `Equals` does.

@@ -3,6 +3,8 @@
  * raises change notifications for IsSelected through SetProperty. ToString shows the two expander
  * numbers, for example "3-7". Equality compares the two device objects. The hash puts the source
  * number in the high byte and the target number in the low byte, so 3 and 7 give 3 << 8 | 7 = 775.
+ * The link can also be compared with the opposite direction, tell which device is across from a
+ * given one, and create the link that runs the other way.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +12,10 @@
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Controls.LogicalDiagram
 {
+    /// <summary>
+    /// Directed link between two network devices. The two directions of one connection are
+    /// different links, each with its own selection.
+    /// </summary>
     public class SelectableNetworkLink : ObservableObject
     {
         /// <summary>
@@ -47,6 +53,37 @@
             _isSelected = false;
         }
 
+        /// <summary>
+        /// Creates the link that runs the other way; it starts unselected
+        /// </summary>
+        public SelectableNetworkLink CreateReversed() => new SelectableNetworkLink(TargetDevice, SourceDevice);
+
+        /// <summary>
+        /// True if the given link joins the same devices in the opposite direction
+        /// </summary>
+        public bool IsReverseOf(SelectableNetworkLink link) =>
+            link is not null && HasEnds(link.TargetDevice, link.SourceDevice);
+
+        /// <summary>
+        /// True if the link joins the two given devices, in either direction
+        /// </summary>
+        public bool IsBetween(NetworkDeviceViewModel firstDevice, NetworkDeviceViewModel secondDevice) =>
+            HasEnds(firstDevice, secondDevice) || HasEnds(secondDevice, firstDevice);
+
+        /// <summary>
+        /// Returns the device at the other end of the link, or null if the given device is not on it
+        /// </summary>
+        public NetworkDeviceViewModel GetOppositeDevice(NetworkDeviceViewModel device)
+        {
+            if (SourceDevice.Equals(device))
+                return TargetDevice;
+            return TargetDevice.Equals(device) ? SourceDevice : null;
+        }
+
+        // The one place where the ends are compared; the order of the arguments is the direction.
+        private bool HasEnds(NetworkDeviceViewModel source, NetworkDeviceViewModel target) =>
+            SourceDevice.Equals(source) && TargetDevice.Equals(target);
+
         /// <inheritdoc />
         public override string ToString() => $"{SourceDeviceNumber}-{TargetDeviceNumber}";
 
@@ -56,9 +93,7 @@
             var link = obj as SelectableNetworkLink;
             // Direction matters: a link from 7 to 3 is not equal to a link from 3 to 7. A null
             // argument or an object of another type gives false.
-            if (link is not null && SourceDevice.Equals(link.SourceDevice) && TargetDevice.Equals(link.TargetDevice))
-                return true;
-            return false;
+            return link is not null && HasEnds(link.SourceDevice, link.TargetDevice);
         }
 
         /// <inheritdoc />
